When one of the WriteErrorLog overloads cannot store its LOGS record, it returns the message of the logging failure, and the error it was asked to log is lost. During a database outage that is when the original error is most needed. Such an error should end up in LogFile.txt instead, as a single line with the user name, the application ID, the reason it was not stored and the full error text. Simultaneous failures within the application must not lose each other's lines. What callers get back stays the same, and parameter values stay out of the file.

All three WriteErrorLog overloads end in a catch that handles a failure of the logging itself. In each, the only thing done is to hand back exLG.Message. The two exception overloads put it in strMeaasge, the message overload returns it directly. Nothing in those blocks touches the error that was supposed to be logged, and the comment in the first one says outright that the original exception is not recorded.

This matters because of how the result is used. The data access classes mostly do throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException), so they carry forward the returned text and the inner exception, but not the exception itself. Once the logging error replaces the text, the original type, message and stack trace are gone for good. A database outage is the obvious trigger, since the same outage that breaks a query probably breaks the insert into LOGS as well.

The class already has a second destination that needs no database: WriteErrorLogFile appends to LogFile.txt under the base directory. Using it as the fallback adds no setting, no new file and no dependency. I prefer that to throwing from the catch, because callers expect a string there, and to adding the original text to the returned message, because that would change what users see. A retry of the insert would only delay the request and still lose the error if the database stays down.

The fallback belongs in one private helper, WriteUnstoredError, rather than in three copies. It receives the error as an object, so the two exception overloads can pass the exception and the third its string. Concatenation then gives the full ToString text for an exception, including stack trace and inner exceptions, and the plain text for a message. The user name and application ID go along, because those locals are declared before the try and are in scope in the catch. They hold whatever had been gathered when the failure struck, so an early failure can leave the user empty and the application at 0.

One thing I leave out on purpose. The overload with a parameter object builds a dump of the inputs for the database record, and I do not pass it to the file. LogFile.txt is a plain text file that has never received such dumps, and I would rather not start putting input values there. The exception text is enough to find the failing call, and a comment in that catch records the decision so nobody takes it for an oversight.

The file is line based: each entry is a timestamp, a colon, a space and some text. An exception's ToString spans several lines once it has a stack trace, and database messages can contain line breaks too. So the helper flattens the entry first. ConvertToSingleLine splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with a spaced vertical bar. The text "A\r\nB" becomes "A | B", with no empty piece from the pair of characters in between.

Take an ApplicationException whose message is "Row", a line feed and "locked", for user U1 and application 3, where the insert fails with an InvalidOperationException saying "Connection must be open". Today the caller gets "Connection must be open" and that is all that remains. With the fallback the caller gets exactly the same string, and LogFile.txt gains a timestamped line reading "Not stored in LOGS; user: U1; application: 3; reason: InvalidOperationException: Connection must be open; error: System.ApplicationException: Row | locked", followed by any stack frames after further bars.

Concurrency needs attention because of this new use. A StreamWriter built from a path lets others read the file but not open it for writing, so a second request that opens it at the same moment gets an IOException. WriteErrorLogFile swallows that, and the line vanishes. In an outage many requests fail together, so the fallback would drop entries just when it is needed. A static lock object taken by both file overloads makes writers wait for each other.

In the string overload I wrap the whole open, write and close in the lock, and put the writer in a using block so that a failed WriteLine cannot leave the file open and block later writers. The explicit Flush and Close become redundant, as Dispose does both. In the exception overload the lock simply covers the existing try statement, so its line is still composed and written by the same code. The format of ordinary entries does not move in either overload.

The fallback must never make things worse for the caller. The string file overload already ignores its own failures, but composing the entry happens before that, and a custom exception with a failing ToString could throw there. Thrown from inside a catch, that would escape to the caller in place of the message returned today. So the helper has its own try and ignores failures, in line with the file overloads. If the directory is not writable, the behaviour is simply what it is now.

Two limits remain. The lock works within one process, so several worker processes sharing a directory can still collide and lose a line; a named mutex would cover that, but it seems heavy for a last resort. And if the LOGS insert itself reports its errors through this class, one outage might produce more than one line per error, which still has to be checked. Duplicates are far better than silence, though.

A test should force the insert to fail and check two things for each overload: the returned string equals the logging failure's message, and LogFile.txt gains exactly one line containing the original text. For the parameter overload it should also check that no parameter value appears in that line. A multi-line message should stay on one line, and a batch of parallel calls to both file overloads should leave as many lines as there were calls. A successful insert should leave the file untouched.

@@ -5,7 +5,9 @@
  * contains "ERR-" are not logged; the text after the first hyphen is returned instead. The
  * overloads read the session keys "UserSettings" and "ApplicationID", so they need a live
  * HttpContext with session state. WriteErrorLogFile instead appends a timestamped line to
- * LogFile.txt under the application base directory and ignores its own failures.
+ * LogFile.txt under the application base directory and ignores its own failures. When a
+ * WriteErrorLog overload fails while storing its record, it leaves the error in that same file,
+ * so the error is not lost together with the record.
  */
 using System;
 using System.Web;
@@ -20,6 +22,46 @@
 {
     public static class LogLibrary
     {
+        // Only one writer at a time can open LogFile.txt, and a failed open is ignored, so every
+        // write in this process takes this lock to keep lines from being dropped.
+        private static readonly object objFileLock = new object();
+
+        /// <summary>
+        /// Leaves an error that could not be stored as a LOGS record in LogFile.txt, as one line
+        /// with the user, the application ID and the reason it was not stored. Failures are
+        /// ignored, so the caller of WriteErrorLog still gets its message.
+        /// </summary>
+        private static void WriteUnstoredError(object objError, string strUser, int intApplication, Exception exLG)
+        {
+            try
+            {
+                string strEntry = "Not stored in LOGS; user: " + strUser
+                    + "; application: " + intApplication
+                    + "; reason: " + exLG.GetType().Name + ": " + exLG.Message
+                    + "; error: " + objError;
+                WriteErrorLogFile(ConvertToSingleLine(strEntry));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Joins the non-empty lines of a text with " | ", because each entry in LogFile.txt takes
+        /// one line. For example, "A\r\nB" gives "A | B".
+        /// </summary>
+        private static string ConvertToSingleLine(string strText)
+        {
+            string strResult = string.Empty;
+            foreach (string strLine in strText.Split('\r', '\n'))
+            {
+                string strPart = strLine.Trim();
+                if (strPart != string.Empty)
+                {
+                    strResult += (strResult != string.Empty ? " | " : string.Empty) + strPart;
+                }
+            }
+            return strResult;
+        }
         /// <summary>
         /// Convert Object To string.
         /// </summary>
@@ -154,8 +196,10 @@
                 catch (Exception exLG)
                 {
                     // If gathering or inserting fails, the logging error's message is returned and
-                    // the original exception is not recorded.
+                    // the original exception goes to LogFile.txt. The parameter dump is left out
+                    // on purpose, so input values do not end up in that file.
                     strMeaasge = exLG.Message;
+                    WriteUnstoredError(ex, clsUsername, intApplicationsEnum, exLG);
                 }
             }
             else
@@ -259,7 +303,9 @@
                 }
                 catch (Exception exLG)
                 {
+                    // The original exception goes to LogFile.txt, as in the overload above.
                     strMeaasge = exLG.Message;
+                    WriteUnstoredError(ex, clsUsername, intApplicationsEnum, exLG);
                 }
             }
             else
@@ -345,6 +391,8 @@
                 return ("Technical Error Has Occured with ID " + CAM_APP_ID + "  Please Contact your administrator");
             }
             catch (Exception exLG) {
+                // The text that could not be stored goes to LogFile.txt.
+                WriteUnstoredError(Message, strCreatedBy, intApplicationsEnum, exLG);
                 return exLG.Message;
             }
 
@@ -358,6 +406,8 @@
         public static void WriteErrorLogFile(Exception ex)
         {
             StreamWriter objSTRWRTE = null;
+            // The lock covers the whole try statement below.
+            lock (objFileLock)
             try
             {
                 // The second argument, true, opens the file for appending and creates it if
@@ -382,10 +432,14 @@
         {
             try
             {
-                StreamWriter objSTRWRTE = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\LogFile.txt", true);
-                objSTRWRTE.WriteLine(DateTime.Now.ToString() + ": " + Message);
-                objSTRWRTE.Flush();
-                objSTRWRTE.Close();
+                lock (objFileLock)
+                {
+                    // using closes the file even when the write fails, so later writers can open it.
+                    using (StreamWriter objSTRWRTE = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\LogFile.txt", true))
+                    {
+                        objSTRWRTE.WriteLine(DateTime.Now.ToString() + ": " + Message);
+                    }
+                }
 
             }
             catch (Exception)
